The event reward modal always opens on the point exchange rewards. A screen that wants to send the player straight to the ranking rewards has no way to ask for that, so the player has to find the switch button first. Let whoever opens the modal pass an optional boolean entry named "ranking_first" in the option dictionary. When it is true and the event has ranking rewards, the modal opens on them, and the switch button then leads to the exchanges. Without the entry, with false, or for an event without ranking rewards, it opens as it does today.

The modal has two views and one flag, isRankingList, that says which of them is showing. The flag starts as true, and ViewActionWillApper does nothing but call OnToggle, which flips it. So the first thing the player sees is always the exchange view. Nothing in the preparation step influences that: it reads event_id and user_event_point, loads the background, decides whether the toggle is visible, builds the groups and reports that it is done. The opening view is a side effect of an initial value, not something a caller can choose.

The option dictionary is the natural place for the choice, since it already carries what the opener knows about the event and the user. I want the new entry to be optional, unlike event_id, which is indexed directly and cast, so it has to be there. Openers that pass only what they pass now must keep working, so I test for the key with ContainsKey before I read it. The value is a plain yes or no, so a bool fits better than an int code. A value of another type fails on the cast, which is how a wrongly typed event_id behaves too.

To open on the rankings I only need the flag to be false when the first appearance flips it. That looks backwards on first reading, so it deserves a comment beside the assignment and another beside the OnToggle call. I considered giving the first appearance its own path that sets the view directly and rebuilds without a flip, but that would repeat the work OnToggle already does and leave two routes to keep in step. Calling OnToggle twice is no better: the second call would probably be ignored while the first rebuild is still running. Adding a parameter to OnToggle is also unattractive, because it is a public virtual method and is probably wired to the button in the scene.

An event can lack ranking data altogether. The preparation step hides the toggle in that case, so honouring the request would put the player on an empty ranking view with no button to leave it. The request therefore counts only when there is at least one ranking group. That makes the order matter: the check has to come after CreateShowList, which fills eventRankingGroupList, and before ViewPreped, which signals that preparation is finished. I ignore the request quietly in this case, because an opener may well pass the same entry for every event without knowing which ones have rankings.

Take an event with three ranking groups and an option dictionary where ranking_first is true. Under the present lines the entry is never looked at, isRankingList is true when OnToggle runs, becomes false, and the exchanges appear. Under the new lines the check returns true, isRankingList is set to false, OnToggle flips it to true, and the rankings appear. The next press of the button flips it to false again and shows the exchanges, so the toggle needs no change of its own.

Take the same dictionary for an event with no ranking groups. The count is 0, the check returns false before it touches the dictionary, the flag stays true, and the flip lands on the exchanges as it does now. The same result follows when the entry is absent or false. I assign the flag only when the rankings are wanted, so in every other case preparation leaves it exactly as it found it.

EventMedleyGiftModalController derives from this class and overrides ViewActionPrep, so whether it honours the entry depends on whether its own version calls the base one; that still has to be checked before anyone passes the entry there. Since its openers have no reason to send ranking_first today, its behaviour stays put either way. The key goes into a public constant so that openers need not retype the text.

A test should pin down the view after the first appearance in four cases: entry absent, entry false, entry true with ranking groups, and entry true without any. A fifth should press the toggle once after opening on the rankings and expect the exchanges. The header description and the remark above the OnToggle call both need to mention the new choice, because the latter says flatly that the first toggle opens the exchange view.

@@ -1,7 +1,9 @@
 /*
  * Shows an event's rewards in a modal, switching between ranking rewards and point exchanges, each
  * split into tabs on a looping strip. The event id and the user's points come from the modal's
- * option dictionary, and ViewActionPrep builds the groups once. The first appearance calls
+ * option dictionary, and ViewActionPrep builds the groups once. An optional "ranking_first" entry
+ * set to true opens the modal on the ranking rewards instead of the point exchanges, provided the
+ * event has ranking data. The first appearance calls
  * OnToggle, which flips the mode and rebuilds the tabs and list. Update watches the tab under
  * contentPoints[1] and loads its group when the name changes. OnToggle and OnArrow hold a process
  * count and disable the colliders in bcList until WaitMoldingTime finishes the layout.
@@ -100,6 +102,11 @@
 	/// ランキング一覧を表示するかどうか
 	/// </summary>
 	protected bool isRankingList = true;
+
+	/// <summary>
+	/// 最初にランキング報酬を表示するかどうかのオプションキー（省略可、値はbool）
+	/// </summary>
+	public const string OPTION_RANKING_FIRST = "ranking_first";
 
 	/// <summary>
 	/// 現在のタブ
@@ -152,6 +159,12 @@
 		bool isActiveRankingRewardBtn = (mstEventRanking.Count > 0);
 		UtilComponent.SetActive(imageToggle, isActiveRankingRewardBtn);
 		CreateShowList();
+		// Checked after CreateShowList, because the answer depends on the ranking groups.
+		if (IsRankingFirst())
+		{
+			// The first appearance flips the mode, so the opposite of the wanted view is set here.
+			isRankingList = false;
+		}
 		ViewPreped();
 	}
 
@@ -160,8 +173,29 @@
 	/// </summary>
 	protected override void ViewActionWillApper()
 	{
-		// isRankingList starts true, so this first toggle opens the exchange view.
+		// isRankingList starts true, so this first toggle opens the exchange view. When
+		// ViewActionPrep has set it to false, the toggle opens the ranking view instead.
 		OnToggle();
+	}
+
+	/// <summary>
+	/// 最初にランキング報酬を表示するかどうか
+	/// </summary>
+	/// <returns><c>true</c> if the modal should open on the ranking rewards.</returns>
+	protected bool IsRankingFirst()
+	{
+		// Without ranking data the toggle is hidden, so the ranking view would be empty and
+		// could not be left. The request is ignored then.
+		if (eventRankingGroupList.Count == 0)
+		{
+			return false;
+		}
+		// Unlike the other options this key may be missing.
+		if (!modalDispOpt.option.ContainsKey(OPTION_RANKING_FIRST))
+		{
+			return false;
+		}
+		return (bool)modalDispOpt.option[OPTION_RANKING_FIRST];
 	}
 
 	/// <summary>
